On the bomb strike maps, the big bomb and big ship items are built exactly like the small bomb: one place for a bomb to land, and one smoke column that starts at half health. A big target therefore shows no further damage once it has lost half its health.

Give the two big items a second bomb location with its own smoke column, starting at a quarter of their health. Their first location, its object names and the half-health smoke must stay as they are, and the small bomb must not change at all.

The prefab table gets three items, for SmallBomb, BigBomb and BigShip, and all three come from the same ItemPrefab call with only the type differing. Inside, every item gets the same activation point array, a single 0.5f, and the same single pair of BombLocation and SmokeColumn. Apart from its name and _itemType, nothing I can find in this construction separates a big ship from a small bomb.

The data shape already expects more than that. _smokeColumnHealthActivationPoints is an array, and _smokeFxAndBombLocation is an array of SmokeFXAndBombLocationPair. Both are filled with exactly one element. So the need can be met by filling the existing fields more fully, without asking anything new of BsTargetItemView.

The obstacle is PrivateArray. It takes a count, but any positive count yields the id array with the single entry 1. Asking for two pairs today returns an array of length one, silently. That is harmless while the only count passed here is 1, but it would leave a big item with two health points and one smoke column. The count has to mean what it says before anything else can rest on it.

I therefore make a positive count produce the ids 1 up to that count, and leave zero meaning the MissionLocations ids. A count of 1 gives the id array { 1 } before and after. A count of 2 gives { 1 } under the present lines and { 1, 2 } under the new ones. The default of zero gives 1, 2, 3, 4 in both, so calls that omit the count keep their four elements.

For ItemPrefab I let the caller state the health points, and derive the number of pairs from how many there are. Passing a separate number of bomb locations alongside the points would allow the two to disagree, which is exactly the mismatch I want to rule out. Branching on the item type inside ItemPrefab would also work, but it would bury a layout decision in the wiring, whereas the table in BuildBsTarget is where the three items are already chosen.

The points are an optional trailing argument, and leaving them out means one column at half health. The SmallBomb call can then stay as it reads now. It also closes an awkward corner: if an empty list went straight through as a count of zero, PrivateArray would read it as the default and build four pairs. Falling back to the half-health array when the length is zero keeps that from happening.

For the big items I choose 0.5f and 0.25f. Keeping 0.5f first means the existing column's threshold does not move, and the second value marks a later stage of damage. BigShip today ends up with the points { 0.5 } and one pair; afterwards it has { 0.5, 0.25 } and two pairs, in the same order. SmallBomb has { 0.5 } and one pair both before and after.

The view probably matches points to columns by index, or at least walks the points in order, and that still has to be checked against BsTargetItemView. Having equal lengths and descending thresholds is the safest arrangement under either reading. If the view picks a bomb location at random from the pairs, the big items simply offer it two choices instead of one, which is the purpose of the second location.

Names deserve some care, because a lookup by child name may exist elsewhere. The first pair keeps the plain names BombLocation and SmokeColumn on every item, and only later pairs carry their number, giving BombLocation2 and SmokeColumn2. Numbering the first one too would look more regular, but it would rename objects on the small bomb for no benefit. Each smoke column still starts inactive and stays a direct child of the item.

Creating the objects now has to happen once per id, so it moves out of ItemPrefab's body into a small helper that returns the name and value pairs PrivateArray consumes. The present lambda ignores its id and closes over one bomb and one smoke object. Merely raising the count there would put the same two objects into both elements, so a second column would never appear. A fresh pair for each id avoids that.

The point values live in static arrays, and the big one serves two items in every map scene. Today each view receives a newly created array, so handing out the shared one would let a change made through one view reach the others. I give each view a clone instead, which preserves the current separation at a trivial cost. I leave positions alone: neither location is given one here, so the second sits at the same default place as the first, and spreading them out is a separate question of layout.

A test should build a map scene and look under the inactive ItemPrefabs holder. SmallBomb should have one pair, the single point 0.5 and no BombLocation2. BigBomb and BigShip should each have two pairs holding four distinct objects, both smoke columns inactive, and points of 0.5 then 0.25. It is also worth asserting that the two big views do not hold the same array instance. GameScenes.Register() is called without arguments by the program and by the test base, so neither has to change.

@@ -48,6 +48,16 @@
         /// default id list.
         /// </summary>
         private static readonly int[] MissionLocations = { 1, 2, 3, 4 };
+        /// <summary>
+        /// Health at which an item's smoke column starts when ItemPrefab is given no points: one
+        /// column, at half health.
+        /// </summary>
+        private static readonly float[] DefaultSmokePoints = { 0.5f };
+        /// <summary>
+        /// The big items' points, one per bomb location: the first column smokes at half health and
+        /// the second at a quarter.
+        /// </summary>
+        private static readonly float[] BigItemSmokePoints = { 0.5f, 0.25f };
 
         /// <summary>
         /// Each scene is registered with an id from PirateKingsSceneManager.Scene, a name and a
@@ -145,7 +155,13 @@
                 // three items come from ItemPrefab, which places them under one inactive
                 // ItemPrefabs holder.
                 var prefabs = ScriptableObject.CreateInstance<BsMissionTargetItemPrefabs>();
-                SetPrivate(prefabs, "_items", new[] { ItemPrefab(root, BsTargetItemType.SmallBomb), ItemPrefab(root, BsTargetItemType.BigBomb), ItemPrefab(root, BsTargetItemType.BigShip) });
+                // The small item has ItemPrefab's single bomb location; the big ones have two.
+                SetPrivate(prefabs, "_items", new[]
+                {
+                    ItemPrefab(root, BsTargetItemType.SmallBomb),
+                    ItemPrefab(root, BsTargetItemType.BigBomb, BigItemSmokePoints),
+                    ItemPrefab(root, BsTargetItemType.BigShip, BigItemSmokePoints)
+                });
                 // One controller per entry of MissionLocations, with index i holding location id
                 // MissionLocations[i].
                 var locations = new BsTargetLocationController[MissionLocations.Length];
@@ -251,10 +267,11 @@
         }
 
         /// <summary>
-        /// An item prefab kept under an inactive holder: one bomb location with its smoke column,
-        /// smoke starting at half health; its animator's sink sends its end.
-        /// </summary>
-        private static BsTargetItemView ItemPrefab(GameObject root, BsTargetItemType type)
+        /// An item prefab kept under an inactive holder: one bomb location with its smoke column per
+        /// health point in smokePoints, or a single one at half health when none are given; its
+        /// animator's sink sends its end.
+        /// </summary>
+        private static BsTargetItemView ItemPrefab(GameObject root, BsTargetItemType type, params float[] smokePoints)
         {
             // The first call for a root creates the inactive ItemPrefabs holder, and later calls
             // reuse it, so a scene's three items share one holder. Because the holder is inactive,
@@ -274,37 +291,60 @@
             // A new button child calls this item's OnItemClicked.
             Child(item.transform, "button").AddComponent<Button>().onClick.AddPersistentListener(view.OnItemClicked);
             Scenes.SetField(view, "_itemType", type);
-            // Holds a single activation point, at half health.
-            Scenes.SetField(view, "_smokeColumnHealthActivationPoints", new[] { 0.5f });
+            // Holds one activation point per bomb location. Each view gets its own copy, so the
+            // shared arrays cannot be changed through an item.
+            float[] points = smokePoints.Length > 0 ? smokePoints : DefaultSmokePoints;
+            Scenes.SetField(view, "_smokeColumnHealthActivationPoints", (float[])points.Clone());
             Animator animator = item.AddComponent<Animator>();
             Scenes.SetField(view, "_animator", animator);
             // Sink lasts 1 s and sends OnItemSinkAnimationEnded at its end.
             Scenes.AddAnimatorState(animator, "Sink", "Sink", 1f, (1f, "OnItemSinkAnimationEnded"));
-            var bomb = new GameObject("BombLocation");
-            bomb.transform.SetParent(item.transform);
+            // PrivateArray builds one SmokeFXAndBombLocationPair per activation point, numbered
+            // from 1, so the two arrays always have the same length.
+            Scenes.SetField(view, "_smokeFxAndBombLocation", PrivateArray(typeof(BsTargetItemView), "SmokeFXAndBombLocationPair", id => SmokeAndBombLocation(item.transform, id), points.Length));
+            return view;
+        }
+
+        /// <summary>
+        /// One bomb location of an item with its smoke column, as the name/value pairs that
+        /// PrivateArray takes.
+        /// </summary>
+        private static object[] SmokeAndBombLocation(Transform item, int id)
+        {
+            // The first pair has the plain names BombLocation and SmokeColumn. Later pairs add
+            // their number, as in BombLocation2 and SmokeColumn2.
+            string suffix = id == 1 ? string.Empty : id.ToString();
+            var bomb = new GameObject("BombLocation" + suffix);
+            bomb.transform.SetParent(item);
             // The bomb location and the smoke column are both direct children of the item, and the
             // smoke starts inactive.
-            var smoke = new GameObject("SmokeColumn");
-            smoke.transform.SetParent(item.transform);
+            var smoke = new GameObject("SmokeColumn" + suffix);
+            smoke.transform.SetParent(item);
             smoke.SetActive(false);
-            // A count of 1 makes PrivateArray build one SmokeFXAndBombLocationPair that pairs the
-            // bomb location with the smoke column. The lambda ignores the id it is given.
-            Scenes.SetField(view, "_smokeFxAndBombLocation", PrivateArray(typeof(BsTargetItemView), "SmokeFXAndBombLocationPair", id => new object[] { "BombStrikeLocation", bomb, "SmokeColumnFx", smoke }, 1));
-            return view;
-        }
-
-        /// <summary>
-        /// An array of a private serializable class, one element per location, each element's
-        /// fields given as name/value pairs.
+            return new object[] { "BombStrikeLocation", bomb, "SmokeColumnFx", smoke };
+        }
+
+        /// <summary>
+        /// An array of a private serializable class, one element per location or, given a count,
+        /// one per id from 1 to that count, each element's fields given as name/value pairs.
         /// </summary>
         private static Array PrivateArray(Type owner, string typeName, Func<int, object[]> fields, int count = 0)
         {
             // Only non-public nested types are searched. A public or misspelled type name gives
             // null, and CreateInstance below then throws.
             Type type = owner.GetNestedType(typeName, BindingFlags.NonPublic);
-            // Any positive count gives the single id 1, whatever its value. Zero, the default,
-            // gives one element per MissionLocations id, 1 to 4.
-            int[] ids = count > 0 ? new[] { 1 } : MissionLocations;
+            // A positive count gives the ids 1 to count. Zero, the default, gives one element per
+            // MissionLocations id, 1 to 4.
+            int[] ids = MissionLocations;
+            if (count > 0)
+            {
+                ids = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ids[i] = i + 1;
+                }
+            }
+
             Array array = Array.CreateInstance(type, ids.Length);
             for (int i = 0; i < ids.Length; i++)
             {
